When a player quits a level, analytics records only that it happened. A win reports how long the run took and which coins, clues, gems and boosts were collected, so nobody can compare abandoned runs with finished ones. Quits should report the same details under the quit's own area and level. Both wins and quits should also say how often the player died and was revived during that run, and a quit after a death should show which hazard killed the player last. Existing events must keep their IDs and values. If no run start was recorded, only the duration should be left out.

The gap sits in OnRunnerEnd. On a win it builds an ID from the selected area and level and sends five design events on it: Duration, CoinsCollected, CluesCollected, GemsCollected and BoostsCollected. On a quit it builds the same kind of ID with Gameplay:Quit: in front, sends it once with no value, and logs it. The totals exist at that moment for both results, but only the win puts them next to the level.

After the two branches come three business events, sent for every result, with the coins, clues and gems. Their IDs, such as Monetization:TotalCoinsCollected, carry no area or level, so they cannot explain why people leave one particular level. The boost count does not go out at all on a quit; the comment there says as much. Then the totals are zeroed and the information is gone.

Quits are where this matters most. A player who leaves after ten seconds with nothing collected tells a designer something quite different from one who leaves after three minutes and two deaths, yet today both produce the same bare ID. Deaths and revives are sent as individual events when they occur, but nothing counts them per run, so they cannot be set against the way the run ended.

I therefore add a death count and a revive count to the static per-run totals. They belong there rather than in instance fields because the existing totals are static so that every instance shares them, and the new ones have the same lifetime. OnDeathEvent and OnReviveEvent increment them first, before building any ID, so a failure while looking up the level name cannot lose the count.

For the sending I want one method used by both results, taking the event ID that the suffixes go on. The alternative is to copy the five calls into the quit branch and then add the new ones twice. That would work, but the two lists would drift apart with the next detail someone adds, and being able to compare a quit with a win depends on the suffixes matching exactly. The ID building in the two branches is the same except for its prefix, so a small helper takes that over as well.

The order on a win stays as it is: Duration, coins, clues, gems, boosts. Deaths and Revives follow at the end. The quit still sends its bare ID first and logs it, so a count based on that exact ID is unaffected, and the details come after it. A report that sums everything beneath the Gameplay:Quit branch would now see more events; whether anyone reads it that way still has to be checked, though the revive event is already filed under the same branch.

The last hazard needs an ID of its own because it is a name and not a number. Hanging it beneath a further suffix on the quit ID would make six segments, while the deepest IDs in these handlers have five. I would rather not go past that depth, as the analytics service probably limits it. Using Gameplay:QuitAfterHazard: with area, level and hazard gives five segments and keeps the hazard names out of the numeric details.

The hazard is stored when the death is handled, as a ready-made segment with its leading colon. It is joined by concatenation just as the existing hazard event does it, so I rely on nothing new about the type of hazardName. It is used only when the death count is above zero, which means a run without a death never sends a hazard, and it is cleared along with the counts so that it cannot leak into the next run.

Duration needs some care. The timer is created in OnRunnerBegin, and today only the win reads it. If a quit read it without any start having been handled, and Timer is a class, the access would throw, and the business totals and the reset below would be skipped. That would make a quit worse than it is now. So I record that a start has been handled, and send the duration only in that case.

I use a plain bool for this rather than comparing the timer with null, because I only know Timer by how it is constructed and read, and a null comparison would not compile if it were a struct. The bool is never set back, so after the first start the duration on a win is read exactly as today. The one difference for a win is the case with no start at all: it now sends its other details, where before it would probably have failed on the timer.

Take a quit after 42 seconds in an area named Docks, level Level3, with 120 coins, 1 clue, 2 gems, 3 boosts, two deaths, the last on Barrel, and one revive. The present lines send Gameplay:Quit:Docks:Level3 and then the three business totals of 120, 1 and 2. The new lines send that same ID, then seven more with it as their base: Duration 42, CoinsCollected 120, CluesCollected 1, GemsCollected 2, BoostsCollected 3, Deaths 2 and Revives 1. Then comes Gameplay:QuitAfterHazard:Docks:Level3:Barrel, and the business totals are the same as before.

For a win on that level in 60 seconds with no deaths, the present lines send five design events and the new ones send seven, where the two extra are Deaths 0 and Revives 0. I send zeros on purpose, as the collected totals already do, because an average per level is wrong if clean runs are missing from it. Any other result still sends only the business totals. The counts are cleared there too, so if a fatal end arrives as its own result, the next attempt starts from zero.

Nothing changes for the code that sets this up: the splash code attaches the component to an analytics object and calls nothing else on it, and no subscription or handler signature changes. Several comments do become false, though: the one on the timer, the one on boosts being reported on a win, the one describing what a quit sends, and the one speaking of four totals. I correct them together with the behaviour.

A test should pin down the full list of IDs and values for a quit with two deaths and one revive, and for a win, checking that the five old win events keep their order. It should check that a quit without a death sends no hazard event, and that the hazard is the one from the second death and not the first. A second run after the first should start with zero deaths and revives. Finally, a quit with no start handled should send every detail except Duration and still reach the business totals and the reset.

@@ -2,9 +2,9 @@
  * Forwards gameplay and economy events from GlobalEvents to GameAnalytics as colon-separated event
  * IDs, most built from the area and level names. Start subscribes once, on an object kept across
  * scene loads. Run start, death, revive, win and quit go out as design events, while wallet
- * snapshots and store transactions go out as business events, one per currency. Pickup and boost
- * counts build up in static totals during a run, and OnRunnerEnd reports them and then zeroes them
- * for the next run.
+ * snapshots and store transactions go out as business events, one per currency. Pickup, boost,
+ * death and revive counts build up in static totals during a run. OnRunnerEnd reports them, per
+ * area and level for wins and quits, and then zeroes them for the next run.
  */
 using System;
 using UnityEngine;
@@ -15,18 +15,33 @@
 public class GameAnalyticsEventSender : MonoBehaviour
 {
 	/// <summary>
-	/// Created at each run start; its time is sent as the run's duration when a win is reported.
+	/// Created at each run start; its time is sent as the run's duration when a win or a quit is
+	/// reported.
 	/// </summary>
 	private Timer gameTime;
 
 	/// <summary>
-	/// Per-run totals, static so every instance shares them. Pickup transactions and boost events
-	/// feed them, and OnRunnerEnd reports and resets them.
+	/// Set once a run start has been handled. Until then gameTime holds no usable time, and the
+	/// duration is left out of the run's details.
+	/// </summary>
+	private bool runStarted = false;
+
+	/// <summary>
+	/// Per-run totals, static so every instance shares them. Pickup transactions and boost, death
+	/// and revive events feed them, and OnRunnerEnd reports and resets them.
 	/// </summary>
 	private static int coins_collected_total = 0;
 	private static int gems_collected_total = 0;
 	private static int clues_collected_total = 0;
 	private static int boosts_collected_total = 0;
+	private static int deaths_total = 0;
+	private static int revives_total = 0;
+
+	/// <summary>
+	/// The hazard of the run's latest death as an event ID segment, with its leading colon. Only
+	/// meaningful while deaths_total is above 0.
+	/// </summary>
+	private static string last_hazard_segment = null;
 
 	private enum Subjects
 	{
@@ -92,12 +107,16 @@
 
 	void OnBoost(RunnerBoostEvent evt)
 	{
-		// Only counted here; it is reported on a win and reset in OnRunnerEnd.
+		// Only counted here; it is reported on a win or a quit and reset in OnRunnerEnd.
 		boosts_collected_total++;
 	}
 
 	void OnDeathEvent(RunnerDiedEvent evt)
 	{
+		// Remembered for the run's details, which OnRunnerEnd sends on a win or a quit.
+		deaths_total++;
+		last_hazard_segment = ":" + evt.hazardName;
+
 		// Two events per death: one keyed by area and level, and one keyed by the hazard name
 		// alone, with no area or level in it.
 		StringBuilder builder = new StringBuilder();
@@ -116,6 +135,9 @@
 
 	void OnReviveEvent(RunnerReviveEvent evt)
 	{
+		// Counted for the run's details as well as being sent on its own below.
+		revives_total++;
+
 		// Filed under the Quit branch as ReviveSuccess, with area and level taken from
 		// LevelSelection rather than from the event.
 		StringBuilder builder = new StringBuilder();
@@ -132,6 +154,7 @@
 	void OnRunnerBegin(RunnerBeginEvent evt)
 	{
 		gameTime = new Timer(0f);
+		runStarted = true;
 
 		StringBuilder builder = new StringBuilder();
 
@@ -426,42 +449,31 @@
 
 	void OnRunnerEnd(RunnerEndEvent evt)
 	{
-		// A win sends the duration and the four collected totals as design events, each with a
-		// suffix on the area and level ID, such as Gameplay:Win:<area>:<level>:CoinsCollected. A
-		// quit sends one event, and any other result sends only the business totals below.
+		// A win and a quit both send the run's details as design events, each with a suffix on the
+		// area and level ID, such as Gameplay:Win:<area>:<level>:CoinsCollected. A quit sends its
+		// bare ID first and, if the player died during the run, the hazard of the last death at
+		// the end. Any other result sends only the business totals below.
 		if (evt.result == RunnerEndEvent.RESULT.WIN)
 		{
-			float timeSec = gameTime.time;
-
-			StringBuilder builder = new StringBuilder();
-			builder.Append("Gameplay:Win:");
-			builder.Append(LevelSelection.CurrentlySelectedArea.name);
-			builder.Append(":");
-			builder.Append(LevelSelection.currentLevelData.level.name);
-
-			string eventID = builder.ToString();
+			string eventID = LevelEventID("Gameplay:Win:");
 			Debug.Log(eventID);
-			GA.API.Design.NewEvent(eventID + ":Duration", timeSec);
-			GA.API.Design.NewEvent(eventID + ":CoinsCollected", coins_collected_total);
-			GA.API.Design.NewEvent(eventID + ":CluesCollected", clues_collected_total);
-			GA.API.Design.NewEvent(eventID + ":GemsCollected", gems_collected_total);
-			GA.API.Design.NewEvent(eventID + ":BoostsCollected", boosts_collected_total);
+			SendRunDetails(eventID);
 		}
 		else if (evt.result == RunnerEndEvent.RESULT.QUIT)
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append("Gameplay:Quit:");
-			builder.Append(LevelSelection.CurrentlySelectedArea.name);
-			builder.Append(":");
-			builder.Append(LevelSelection.currentLevelData.level.name);
-
-			string eventID = builder.ToString();
+			string eventID = LevelEventID("Gameplay:Quit:");
 			GA.API.Design.NewEvent(eventID);
 			Debug.Log(eventID);
-		}
-
-		// Sent for every result, and then all four totals are zeroed so the next run starts from
-		// 0; boosts are reported only on a win.
+			SendRunDetails(eventID);
+
+			if (deaths_total > 0)
+			{
+				GA.API.Design.NewEvent(LevelEventID("Gameplay:QuitAfterHazard:") + last_hazard_segment);
+			}
+		}
+
+		// Sent for every result, and then all per-run totals are zeroed so the next run starts
+		// from 0; the boost, death and revive counts are reported only on a win or a quit.
 		GA.API.Business.NewEvent("Monetization:TotalCoinsCollected", "coin", coins_collected_total);
 		GA.API.Business.NewEvent("Monetization:TotalCluesCollected", "clue", clues_collected_total);
 		GA.API.Business.NewEvent("Monetization:TotalGemsCollected", "gem", gems_collected_total);
@@ -470,6 +482,44 @@
 		gems_collected_total = 0;
 		clues_collected_total = 0;
 		boosts_collected_total = 0;
+		deaths_total = 0;
+		revives_total = 0;
+		last_hazard_segment = null;
+	}
+
+	/// <summary>
+	/// Appends the selected area and level to the prefix, which brings its own trailing colon.
+	/// </summary>
+	string LevelEventID(string prefix)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(prefix);
+		builder.Append(LevelSelection.CurrentlySelectedArea.name);
+		builder.Append(":");
+		builder.Append(LevelSelection.currentLevelData.level.name);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Sends the run's duration and totals as design events, each as a suffix on the given ID.
+	/// Wins and quits share it, so their details can be compared one to one.
+	/// </summary>
+	void SendRunDetails(string eventID)
+	{
+		// Without a recorded start there is no time to report; the totals are still valid.
+		if (runStarted)
+		{
+			float timeSec = gameTime.time;
+			GA.API.Design.NewEvent(eventID + ":Duration", timeSec);
+		}
+
+		// Zeros are sent too, so that averages per level include the runs without any.
+		GA.API.Design.NewEvent(eventID + ":CoinsCollected", coins_collected_total);
+		GA.API.Design.NewEvent(eventID + ":CluesCollected", clues_collected_total);
+		GA.API.Design.NewEvent(eventID + ":GemsCollected", gems_collected_total);
+		GA.API.Design.NewEvent(eventID + ":BoostsCollected", boosts_collected_total);
+		GA.API.Design.NewEvent(eventID + ":Deaths", deaths_total);
+		GA.API.Design.NewEvent(eventID + ":Revives", revives_total);
 	}
 
 	void OnUIButtonClicked(UIButtonEvent evt)
